A component only tells whether anyone monitors it when something asks `IsMonitoring`. Nothing signals the moment monitoring begins, when the first client starts, or ends, when the last client stops. Code that should only run while the component is watched, such as switching on hardware event reporting or a trigger's notifications, has to poll or guess.

The component should announce these two transitions, asynchronously like the locking notification. Subclasses should be able to hook into them. Adding or removing a second or later client must not signal anything, and `StartMonitoring`/`StopMonitoring` must return what they return today.

Today the monitoring state is a private `HashSet<string>` guarded by a lock. `StartMonitoring` rejects unknown clients (except the main client) and returns the result of `Add`. `StopMonitoring` returns the result of `Remove`. `IsMonitoring` reports `Count > 0`. So the information about whether anyone watches the component exists, but only as a value to be read. Locking already has a push notification, `MTBLockingChangedEvent`, raised through `OnMTBLockingChanged` with `AsyncHelper.FireAndForget`. Monitoring has none. A trigger elsewhere in the kernel checks `IsMonitoring` before doing work, which is exactly the pattern a change notification would replace or complement.

The transitions that matter are 0 → 1 and 1 → 0 clients. Raising on every add or remove would make subscribers count clients themselves and would fire for things they don't care about. So I detect the edge inside the existing lock. After a successful `Add` I check `Count == 1`; after a successful `Remove` I check `Count == 0`. I remember that in a local and raise the notification after leaving the lock. That way no handler dispatch happens while `m_MonitoringClients` is held, mirroring how `Lock`/`Unlock` call `OnMTBLockingChanged` outside any lock.

For the event's delegate I reuse `MTBLockingChangedHandler`. It already carries a single bool, and `AsyncHelper.FireAndForget(m_UniqueName, handler, bool)` is already called with exactly that delegate type in this class, so the dispatch is known to work. Introducing a new delegate type would mean defining it in the API assembly, outside this class. The parameter means "monitored" rather than "locked", which the doc comment states.

The raiser is `protected virtual`, unlike `OnMTBLockingChanged`. The main consumer is probably a derived component that wants to enable or disable hardware reporting when watching starts or stops. Overriding the hook, and calling base so subscribers still get the event, is simpler for it than subscribing to its own event. A trigger or other outside code can subscribe to the public event instead.

Return values stay as they are. A rejected client still yields false before anything is touched. A duplicate `Add` or a missing `Remove` still returns false, and now also raises nothing. Success still returns true. The test sequence `StartMonitoring("MainCtrl")` then `StopMonitoring("MainCtrl")` still gives true twice, and now produces a true notification followed by a false one.

Take clients A and B on a fresh component. Today `StartMonitoring("A")` returns true, `StartMonitoring("B")` returns true, `StopMonitoring("A")` returns true, `StopMonitoring("B")` returns true, and a second `StopMonitoring("B")` returns false, with no notification anywhere. With the new lines the same calls return the same values. The first call also fires the event with true, since the count becomes 1. The fourth fires it with false, since the count becomes 0. The second, third and fifth fire nothing.

One edge case is concurrency. Two threads racing a start and a stop each decide their edge under the lock, so the edges are correct. But because delivery is fire-and-forget, handlers may run out of order. That is already true of the locking notification, and subscribers that need certainty can read `IsMonitoring`, which stays unchanged. A handler that throws cannot break `StartMonitoring`, since dispatch is asynchronous.

A test should subscribe, start two clients and stop both. It should then assert exactly two notifications, true then false (waiting for the asynchronous delivery). It should also assert that duplicate starts and unknown stops raise nothing and still return false.

@@ -62,6 +62,11 @@
         /// </summary>
         public event MTBLockingChangedHandler MTBLockingChangedEvent;
 
+        /// <summary>
+        /// Raised when the first client starts monitoring the component (true) or the last one stops (false).
+        /// </summary>
+        public event MTBLockingChangedHandler MTBMonitoringChangedEvent;
+
         #region Identity
         /// <summary>
         /// ID.
@@ -276,8 +281,20 @@
             if (clientID != MainClientID && !MTBClientMgr.Contains(clientID))
                 return false;
 
+            bool first;
+
             lock (m_MonitoringClients)
-                return m_MonitoringClients.Add(clientID);
+            {
+                if (!m_MonitoringClients.Add(clientID))
+                    return false;
+
+                first = m_MonitoringClients.Count == 1;
+            }
+
+            if (first)
+                OnMTBMonitoringChanged(true);
+
+            return true;
         }
 
         /// <summary>
@@ -286,8 +303,20 @@
         /// <returns>false if the client does not monitor</returns>
         public virtual bool StopMonitoring(string clientID)
         {
+            bool last;
+
             lock (m_MonitoringClients)
-                return m_MonitoringClients.Remove(clientID);
+            {
+                if (!m_MonitoringClients.Remove(clientID))
+                    return false;
+
+                last = m_MonitoringClients.Count == 0;
+            }
+
+            if (last)
+                OnMTBMonitoringChanged(false);
+
+            return true;
         }
 
         /// <summary>
@@ -389,6 +418,18 @@
             if (handler != null)
                 AsyncHelper.FireAndForget(m_UniqueName, handler, locked);
         }
+
+        /// <summary>
+        /// Reports that the component became monitored or is no longer monitored.
+        /// Derived components may override it to switch their hardware reporting; they must call the base.
+        /// </summary>
+        protected virtual void OnMTBMonitoringChanged(bool monitored)
+        {
+            MTBLockingChangedHandler handler = MTBMonitoringChangedEvent;
+
+            if (handler != null)
+                AsyncHelper.FireAndForget(m_UniqueName, handler, monitored);
+        }
         #endregion Events
     }
 }
